The administration tests touch one tenant at a time and say little about the tenants beside it. Deleting a tenant only checks that the tenant and its users are gone, and renaming one through the sidebar settings only checks the renamed one. A delete or rename that spilled over to every tenant would still pass. We want these tests to confirm that other tenants keep their names and users. We also want coverage for a system admin working in another tenant: the user grid lists only that tenant's people, and a user added there lands there.

The shared setup helper OtherTenant takes no arguments. It puts one tenant with a fixed name and one driver with a fixed first name and email into the Store, then returns the tenant. That suits a test that needs exactly one foreign tenant. It does not suit a test that needs a target and a bystander, because a second call gives another tenant with the same name and a driver nobody can tell apart from the first.

The gap shows most clearly in the deletion test. After the toast is confirmed, it waits until no stored user carries other.Id and then asserts that no stored tenant has that id. Both are absence checks. They are true when exactly the right tenant is removed, and equally true when the whole user set and the whole tenant set are emptied. The test name promises that the tenant's users are removed, but nothing in the closing assertions limits the removal to them.

The sidebar settings test has the same weakness in a milder form. Its last assertion looks up the tenant with Store.TenantId and compares its name with the submitted one. The test adds no other tenant itself, so a save that writes the name to every tenant satisfies it just as well as a correct save. With a second tenant in the Store, one further comparison separates the two.

A concrete case for the deletion: suppose the delete drops all users and all tenants. Under the present lines, the wait finds no user with other.Id, the tenant check finds no match, and the test passes. With a third tenant holding the driver "Theo", the user list read back for that tenant is empty while the expected list is "Theo", so the test fails on the line that describes the fault. With a correct delete, the list read back is exactly "Theo" and the test passes.

For the settings, suppose the save renames every tenant. Today the name under Store.TenantId equals the submitted name and the test passes. With the other tenant present, its name also becomes the submitted one, which differs from the name it was created with, so the extra comparison fails. That comparison has to use a literal and not other.Name. The object OtherTenant returns is the very instance it adds to the Store, so if a save changes that instance in place, comparing it with itself proves nothing.

I let OtherTenant accept a name and a driver's first name, with today's values as defaults. Every call without arguments then gets the same tenant name, first name, last name and email as before. The email is built from the lowercased first name, which for the default driver gives the address already used. The last name stays "Other" for all of them, because no check I add depends on it. The alternative is to write the third tenant inline in each test that needs one, but that repeats the user initialiser that the helper exists to hide.

I also want a single way to read back who a tenant holds. UsersOf returns the first names of a tenant's users, sorted ordinally, as a fresh list. Sorting matters because two readings should compare equal whatever order the Store keeps. A fresh list matters because a reading taken before an action must not change along with the Store. Comparing whole lists is also stricter than asking whether one user is still there: it catches both a lost user and an unexpected extra one.

For the seeded tenant I do not write down expected names in the deletion test. I read the list after signing in and before the delete, and compare it with a second reading at the end. Hard-coding the seeded names would tie this test to seed data it has no interest in. The risk of a before-and-after comparison is that two empty lists are equal, so I assert that the first reading is not empty. I keep the third tenant as well, because the seeded one may be treated differently, being probably the tenant most of the seeded users belong to.

The system admin's side deserves its own tests. One opens the user grid for the other tenant and waits for its driver to appear before checking that the seeded driver and the third tenant's driver are absent; without that wait the absence checks could pass on a grid with no rows yet. It then opens the grid for the third tenant and expects the reverse, which rules out a grid that always shows the same foreign tenant.

The second new test posts a user to the add endpoint with the other tenant's id while signed in as system admin. I expect the other tenant to hold "Olga" and "Otto" and the seeded tenant's list to be unchanged. I post directly instead of filling in the form because the question here is where the server files the user, and the form brings its own field validation into it. Rendering that tenant's grid afterwards and waiting for the new name ties the stored result back to what an administrator sees. I infer that the endpoint honours the tenant id for a system admin, since the page probably relies on the same thing; this still has to be confirmed by running the test.

Timing needs little extra care. In the deletion test the new checks come after the existing wait for the users to disappear, alongside the tenant check that already runs there without a wait of its own. In the settings test the comparison follows the wait for the rename. A spill-over that happened later than those points could slip past, but the server probably finishes one save or delete as a unit, so I do not add artificial delays.

No existing assertion is removed or weakened, and nothing outside the tests changes. The summary on OtherTenant must mention its defaults and the bystander use, and the header comment, which already introduces the shared helpers, should say what UsersOf is for. What the tests should pin down in the end is simple: an administrative action reaches the tenant it names, and every other tenant keeps its name and its people.

@@ -4,8 +4,8 @@
  * test checks both the rendered markup and the shared Store that the server calls update. A test
  * signs in first, then renders a page and acts through Click, Field and form submits. It waits
  * with WaitForAssertion because the page's server calls finish asynchronously. OtherTenant and
- * RenderUsers set up state that several tests share, and the constructor raises the default
- * timeout for every wait in the class.
+ * RenderUsers set up state that several tests share, UsersOf reads back who a tenant holds, and
+ * the constructor raises the default timeout for every wait in the class.
  */
 extern alias server;
 using System.Net.Http.Json;
@@ -45,17 +45,29 @@
 		=> cut.FindAll("button, a, div.hover-link").First(b => b.TextContent.Trim() == text).Click();
 
 	/// <summary>
-	/// Adds a second tenant and one driver in it, Olga, straight into the Store. Tests use it to
-	/// check that another tenant's users are hidden from a tenant admin or removed along with their
-	/// tenant.
+	/// Adds another tenant and one driver in it, Olga unless told otherwise, straight into the
+	/// Store. Tests use it to check that another tenant's users are hidden from a tenant admin or
+	/// removed along with their tenant. A test that also needs a bystander calls it a second time
+	/// with a name and a driver of its own, so the two can be told apart.
 	/// </summary>
-	private TenantEditModel OtherTenant()
-	{
-		var tenant = new TenantEditModel { Id = Store.NewId(), Name = "Other Haulage" };
+	private TenantEditModel OtherTenant(string name = "Other Haulage", string driver = "Olga")
+	{
+		var tenant = new TenantEditModel { Id = Store.NewId(), Name = name };
 		Store.Set<TenantEditModel>().Add(tenant);
-		Store.Set<UserEditModel>().Add(new UserEditModel { Id = Store.NewId(), FirstName = "Olga", LastName = "Other", Email = "olga@other.example", AccountType = AccountType.Driver, TenantId = tenant.Id });
+		Store.Set<UserEditModel>().Add(new UserEditModel { Id = Store.NewId(), FirstName = driver, LastName = "Other", Email = $"{driver.ToLowerInvariant()}@other.example", AccountType = AccountType.Driver, TenantId = tenant.Id });
 		return tenant;
 	}
+
+	/// <summary>
+	/// The first names of everyone the Store holds for a tenant. They are sorted and copied into a
+	/// new list, so a reading taken before an action can be compared with one taken after it.
+	/// </summary>
+	private List<string> UsersOf(string tenantId)
+		=> Store.Set<UserEditModel>()
+			.Where(u => u.TenantId == tenantId)
+			.Select(u => u.FirstName)
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToList();
 
 	/// <summary>
 	/// Returns only once "Add User" is in the markup, so callers never act on a grid that is still
@@ -150,8 +162,42 @@
 	}
 
 	[Fact]
+	public async Task The_system_admin_lists_only_the_users_of_the_tenant_whose_grid_is_open()
+	{
+		var other = OtherTenant();
+		var third = OtherTenant("Third Tenant", "Theo");
+		await SignInAs(AccountType.SystemAdmin);
+		var cut = RenderUsers(other.Id);
+		// Wait for the tenant's own driver first, so the absence checks don't pass on an empty grid.
+		cut.WaitForAssertion(() => Assert.Contains("Olga", cut.Markup));
+		Assert.DoesNotContain("Drew", cut.Markup);
+		Assert.DoesNotContain("Theo", cut.Markup);
+
+		// The third tenant's grid shows the reverse, so the grid really follows the tenant id.
+		var next = RenderUsers(third.Id);
+		next.WaitForAssertion(() => Assert.Contains("Theo", next.Markup));
+		Assert.DoesNotContain("Olga", next.Markup);
+	}
+
+	[Fact]
+	public async Task A_user_the_system_admin_adds_to_another_tenant_lands_only_there()
+	{
+		var other = OtherTenant();
+		await SignInAs(AccountType.SystemAdmin);
+		var own = UsersOf(Store.TenantId);
+		var added = await Http.PostAsJsonAsync("/api/User/Add", new UserEditModel { FirstName = "Otto", LastName = "Other", AccountType = AccountType.Driver, TenantId = other.Id });
+		added.EnsureSuccessStatusCode();
+		Assert.Equal(new[] { "Olga", "Otto" }, UsersOf(other.Id));
+		Assert.Equal(own, UsersOf(Store.TenantId));
+		// The new user also shows up in that tenant's grid.
+		var cut = RenderUsers(other.Id);
+		cut.WaitForAssertion(() => Assert.Contains("Otto", cut.Markup));
+	}
+
+	[Fact]
 	public async Task Tenant_settings_in_the_sidebar_edit_the_tenant_admins_own_tenant()
 	{
+		var other = OtherTenant();
 		await SignInAs(AccountType.TenantAdmin);
 		var cut = Render<Sidebar>();
 		// The sidebar link is retried until it renders.
@@ -164,6 +210,9 @@
 		// The rename is looked up by Store.TenantId, which confirms the edit targeted the admin's
 		// tenant.
 		cut.WaitForAssertion(() => Assert.Equal("Lorla Logistics", Store.Set<TenantEditModel>().Single(t => t.Id == Store.TenantId).Name));
+		// The other tenant keeps its name. It is compared with a literal because other is the
+		// stored instance itself and would change along with the Store.
+		Assert.Equal("Other Haulage", Store.Set<TenantEditModel>().Single(t => t.Id == other.Id).Name);
 	}
 
 	[Fact]
@@ -244,6 +293,10 @@
 	{
 		var other = OtherTenant();
 		await SignInAs(AccountType.SystemAdmin);
+		// Two bystanders: a third tenant and the seeded one, whose users are read before the delete.
+		var third = OtherTenant("Third Tenant", "Theo");
+		var own = UsersOf(Store.TenantId);
+		Assert.NotEmpty(own);
 		var toast = Render<ToastComponent>();
 		var cut = Render<TenantGridPage>();
 		cut.WaitForAssertion(() => Click(cut, other.Name));
@@ -258,5 +311,10 @@
 		// has happened.
 		cut.WaitForAssertion(() => Assert.DoesNotContain(Store.Set<UserEditModel>(), u => u.TenantId == other.Id));
 		Assert.DoesNotContain(Store.Set<TenantEditModel>(), t => t.Id == other.Id);
+		// The bystanders are still stored, with all of their users.
+		Assert.Contains(Store.Set<TenantEditModel>(), t => t.Id == third.Id);
+		Assert.Equal(new[] { "Theo" }, UsersOf(third.Id));
+		Assert.Contains(Store.Set<TenantEditModel>(), t => t.Id == Store.TenantId);
+		Assert.Equal(own, UsersOf(Store.TenantId));
 	}
 }
